In the props test, the "up" direction that places the escape pod, the defence ship, the missile, the drone's laser and the volcano is worked out once, when the pod is placed. After that the robot is knocked by the pod, the shell and the missile, and it is steered along the planet to the train track. By the volcano step, "up" can point well away from the robot's real upright. The volcano then sits beside the robot and is tilted, and the launch check no longer tests an eruption from under it.

Each placement should use the robot's current upright. The volcano step should also confirm that the robot stood on the planet and was thrown outward.

The props test computes `Vector3 up` once, just before the escape pod is brought in. It is the normalised line from the planet's centre through the hips at that moment. The same variable is then used for the rest of the test. It sets the ship's offset, the pose passed to `Put` before the missile, the missile's start point, the laser's start and aim, and both the position and orientation of the volcano.

Between those uses the robot does not stay where it was. The pod takes off, tumbles and is moved onto the robot's foot. A tank shell is fired at the upper body. The missile step exists to knock the robot. Most of all, the train track section calls `Steer(track, 20)` up to 100 times, walking the robot to the nearest track segment. All of that happens before the volcano is placed.

That walk is the worst case. On a sphere, walking round the surface turns the outward direction. Suppose the walk to the track carries the robot a quarter of the way round. The stale `up` is then 90 degrees from the real outward line at the hips. `robot.hips.transform.position - up` puts the volcano one unit sideways along the surface instead of under the robot. `volcano.transform.up = up` lays it on its side, so its eruption pushes along the ground. The assertion `Until(() => robot.landedPlanet == null, 120)` might still pass for other reasons, but it no longer tests what the comment promises, "a volcano erupting under the robot, at rest". Under the new lines the direction is taken afresh at the robot's hips. The same quarter-turn walk then places the volcano one unit straight under the hips and upright to the surface, whatever path the walk took.

The missile and laser steps have a milder form of the same problem. The ship is offset by `up * 4f` after the pod and shell have had their 120 frames. The code then settles the robot with `Put(robot.hips.transform.position, up)`, and `Put` settles the robot to the pose it is given. Passing a stale `up` therefore tilts the robot to an upright that does not match where it stands. The laser comes straight after the missile hit, which is meant to move the robot. It starts three units along the old `up` from the head and is aimed down `-up`, so it can be fired across the robot rather than down onto it.

I considered replacing the single computation with inline expressions at each use. However, the same expression would then appear five times. A small static helper next to the other helpers keeps that in one place, in the same style as `Craters` and `Highlight`. It takes the planet and the robot and returns the outward direction through the hips. The test keeps its local `up`, reassigned from the helper at each point where something is placed relative to the robot. That way the existing uses of `up` that follow each reassignment, such as the ship's offset and the missile's rotation, stay untouched and read naturally.

The reassignment points follow from where the robot moves. The first is the pod, which uses the helper in place of its inline expression. The second is before the ship is brought, after the pod and shell may have pushed the robot. The third is after the ship is ready and just before the `Put`, since the ship's take-off happens during that wait. The fourth is before the laser, followed by a fresh `Put` so the shot meets a robot standing upright where it landed after the missile. The fifth is before the volcano. I am leaving the inline computation in `LandOnNewPlanet` alone. There it is used immediately for `FlyDownTo`, and nothing moves the robot in between.

The volcano step also needs a firmer starting point, because the comment says "at rest". After the walk and `Dismiss()`, the robot is settled with `Put` using the fresh upright. Then `Until(() => robot.BothFeetDown(), 60)` waits for both feet to be down. An assertion checks that `robot.landedPlanet` is still the planet, so the launch check starts from a robot that really stands on it. `BothFeetDown` is already used by the walking test, so it is a known member.

After the launch, I want to sharpen "throws it off the planet". Leaving `landedPlanet` alone could also mean the robot drifted off sideways. So I also assert that the hips' rigidbody is moving outward at that frame: the dot product of its velocity with the fresh `up` must be positive. That uses only `GetComponent<Rigidbody>()` and `Vector3.Dot` from Unity, which the file already relies on. It should hold as long as the eruption is what breaks the landing. It is probably the strongest cheap check that the volcano pushed from underneath.

Edge cases are few. The helper normalises a vector from the planet's centre to the hips. That vector cannot be zero while the robot is on or above the surface. The idle-tank step after the launch places its tank at the hips position, so it is unaffected by the new `up`. The moon and train track steps do not use `up` and stay as they are. No assertion is dropped or widened. The test gains two checks at the volcano, and every placement now follows where the robot actually is.

@@ -79,6 +79,13 @@
         // "_Color2" carries the planet's colour once the robot has landed, and "_Color1" carries
         // its shadow colour.
         return robot.GetComponent<PlayerColour>().materials[0].GetColor("_Color2");
+    }
+
+    // the outward line from the planet's centre through the robot's hips, as the robot stands now: it walks, is
+    // knocked and is steered about, so this is taken afresh wherever something is put above or under it
+    static Vector3 Upright(PlanetoidSetup planet, WalkControl robot)
+    {
+        return (robot.hips.transform.position - planet.transform.position).normalized;
     }
 
     // off the first planet, flown through its wormhole (the scan turns the camera to it, the boost flies the way it
@@ -347,7 +354,7 @@
         Drone drone = Bring<Drone>(planet, props.dronePrefab, robot.upperBody);
         Crystal crystal = Bring<Crystal>(planet, props.crystalPrefab, robot.hips);
         Engine.Run(5);
-        Vector3 up = (robot.hips.transform.position - planet.transform.position).normalized;
+        Vector3 up = Upright(planet, robot);
         EscapePod pod = Bring<EscapePod>(planet, props.escapePodPrefab, robot.hips);
         pod.transform.up = up;
         // 4 units down, along the upright set just above.
@@ -372,10 +379,13 @@
         Dismiss();
 
         // a defense ship near the robot takes off; its missile knocks the robot, who remarks on the first
+        // The pod and the shell may have knocked the robot off the line the pod was set on.
+        up = Upright(planet, robot);
         PlanetaryShip ship = Bring<PlanetaryShip>(planet, props.defensiveShipPrefab, robot.head);
         ship.transform.position += up * 4f;
         Until(() => ship.readyToEngage, 200);
-        // The robot is settled again so the missile meets it at rest.
+        // The robot is settled again, upright where it now stands, so the missile meets it at rest.
+        up = Upright(planet, robot);
         Put(robot.hips.transform.position, up);
         // 3 units above the head, facing down at it.
         GameObject missile = UnityEngine.Object.Instantiate(ship.missilePrefab, robot.head.transform.position + up * 3f, Quaternion.LookRotation(-up));
@@ -388,6 +398,9 @@
         Dismiss();
 
         // a drone's laser shot hits the robot (it blinks) and is spent
+        // The missile knocked the robot, so its upright is taken again and it is settled there.
+        up = Upright(planet, robot);
+        Put(robot.hips.transform.position, up);
         GameObject lazer = UnityEngine.Object.Instantiate(props.dronePrefab.GetComponent<Drone>().lazerPrefab, robot.head.transform.position + up * 3f, Quaternion.identity);
         // Aimed straight down at the robot.
         lazer.transform.forward = -up;
@@ -416,6 +429,12 @@
         // a volcano erupting under the robot, at rest, throws it off the planet
         Engine.Run(60);
         Dismiss();
+        // The walk to the track carried the robot round the planet from where the upright was last taken, so it is
+        // taken again and the robot settled on both feet where it now stands.
+        up = Upright(planet, robot);
+        Put(robot.hips.transform.position, up);
+        Until(() => robot.BothFeetDown(), 60);
+        Assert.Equal(planet.gameObject, robot.landedPlanet);
         // 1 unit under the hips, upright to the planet.
         GameObject volcano = UnityEngine.Object.Instantiate(props.volcanoPrefab, robot.hips.transform.position - up, Quaternion.identity);
         volcano.transform.up = up;
@@ -423,6 +442,8 @@
         Assert.False(Achieved("M_VolcanoLaunch"));
         Until(() => robot.landedPlanet == null, 120);
         Assert.True(Achieved("M_VolcanoLaunch"));
+        // Thrown outward, away from the planet, not pushed off along its surface.
+        Assert.True(Vector3.Dot(robot.hips.GetComponent<Rigidbody>().velocity, up) > 0f);
 
         // a tank by the robot off the planet does not engage it
         GameObject idle = UnityEngine.Object.Instantiate(props.tankPrefab, robot.hips.transform.position, Quaternion.identity);
